Pins declared on an IOPort subclass can silently end up on the same bit of the same port. This happens when an attribute gives an explicit port index or mask, or when a pin with no numeric suffix is dropped onto port 0. Both IOPin objects then drive one bit and nothing reports it. A pin whose mask collides by accident should make construction fail with a message naming both members. A pin meant to span bits of others, such as a bus mask over D0..D7, must be able to opt in with `AllowOverlap = true` on the attribute. Callers also need a way to list the pins created from declarations and to see which bits of each port they cover.

At construction the base class finds every IOPin field or property that the subclass declares. It works out a port index and a mask for each one, builds a new IOPin and stores it into the member. The port index comes from the attribute's PortIndex when that is zero or more. Otherwise it is the member's position among the sorted name prefixes, and it falls back to 0 when the name has no trailing digits. The mask comes from the attribute's Mask when that is positive, and otherwise from one shifted left by the digits in the name. Each member is handled on its own. Nothing compares one member's port and mask with another's.

That gap lets several ordinary declarations alias the same hardware bit. Take `IOPin P3` together with `[IOPin( PortIndex = 0)] IOPin S3`. The prefixes sort to P and S, so P3 lands on port 0 with mask 0x8. S3 takes port 0 from its attribute and mask 0x8 from its name. Today both members get working IOPins on bit 3 of port 0, and writing either one moves the other's pin. The same thing happens to a member with no digits and only an attribute mask, because it is put on port 0. That is probably also where the first named prefix lives. None of this shows until the hardware misbehaves.

Overlap is not always a mistake, though. A pin's mask can have several bits, since the attribute takes any UInt64 Mask. A subclass may well declare a byte-wide pin next to its single-bit pins, for example `[IOPin( Mask = 0xFF)] IOPin Data` alongside D0..D7. So a flat ban would break a legitimate pattern. I will add an AllowOverlap flag to IOPinAttribute. An overlap is accepted when either pin in the pair carries the flag. That way the wide pin opts in once and the single-bit pins need no attribute. An overlap where neither side opts in throws InvalidOperationException. Construction can already throw, for instance from Int32.Parse on a long digit run, so an exception during construction fits the class.

I also thought about putting the check in SetPinDirections or SetOutputs, but that is wrong. Those methods work on whole port words and are meant to touch many bits at once. The aliasing is a property of the declarations, and the only place that knows which member claimed which bits is the assignment loop. Checking there also gives a message that can name both members.

To do the comparison, the loop needs to remember what it has already placed. _IOPinMember already carries the member, the attribute, the parsed prefix and the pin number. I will give it AssignedPortIndex, AssignedMask and the created IOPin, all filled in by SetValue, plus an AllowsOverlap convenience that reads the attribute. The loop keeps a list of assigned members. Just before SetValue it calls a small helper that walks the list. For each earlier member on the same port, the helper ANDs the two masks. When the result is non-zero and neither member allows overlap, it throws with the member names, the shared bits in hex and the port index. For the P3/S3 case the message reads "Pins 'P3' and 'S3' both use bits 0x8 of port 0.". The order of the two names follows assignment order, and that follows the reflection order of the members.

The check sits before SetValue, so the offending member is never written. Members that hit the existing `continue` are never checked and never listed. That covers a missing digit suffix with no attribute mask, or a pin number outside 0 to 63. Skipped members are filtered out earlier in _GetIOPinMembers, so they cannot clash either. Exact-type filtering stays as it is.

The same bookkeeping makes the second half of the request cheap. After the loop, the direction and output arrays are sized from maxPortIndex. I will size a protected _declaredPins array the same way and OR each assigned member's mask into its port's word. Then I keep the assigned members in a private array. GetDeclaredPins(portIndex) returns that word. The masked overload follows the same pattern as GetPinDirections and GetOutputs, and like them it does not check the index. GetPins() returns the created IOPins in assignment order. GetPins(portIndex) returns just those on one port, matched by the stored AssignedPortIndex. I read the port index from my own bookkeeping rather than from IOPin, because the IOPin class is probably fine but its members are not mine to rely on here.

One subtlety follows from the constructor comment. A subclass constructor that assigns its own IOPin to a pin field overwrites the one the base created. GetPins reports what the base created, not what the field holds afterwards, and its summary says so. That keeps the list stable and independent of subclass constructor order.

With the Data example, Data has no digits, so its PortName stays null. IndexOf(null) on the prefix list returns -1, which puts it on port 0 with mask 0xFF. D0..D7 go to port 0 with single bits. Every pair with Data shares one bit, but Data allows overlap, so no exception is thrown. GetDeclaredPins(0) gives 0xFF, and GetPins(0) gives nine pins. Without the flag, construction throws at whichever of Data or a D pin comes second in assignment order.

Nothing a caller does today changes for a class whose pins do not collide. Open, Close, the direction and output setters and getters, and GetInputs keep their arithmetic. PortsCount still comes from _directions. The IOPin-side calls such as GetPinDirections(PortIndex, Mask) and SetOutputs(PortIndex, Mask, ...) see the same words. Subclasses like the stand-in port only override the three hardware hooks, so they are unaffected unless their own declarations alias bits. In that case the new exception is exactly what is wanted.

The attribute gains one settable property. Named-argument attribute syntax picks it up with no constructor change, and its default of false keeps today's meaning for every existing attribute. PortIndex, Mask, PinNumber and Skip keep their semantics.

Tests should cover several cases. Two name-derived pins on different prefixes never clash. An explicit PortIndex that collides with a name-derived pin throws, and the message names both members. An attribute mask overlapping a single-bit pin throws without AllowOverlap and succeeds with it on either side. A pin rejected for a pin number outside 0 to 63 neither throws nor appears in GetPins. GetDeclaredPins is the OR of the masks per port and zero for a port that only exists because of a higher explicit index. GetPins returns a fresh array each call.

@@ -23,6 +23,8 @@
       #region Protected fields
       protected UInt64[] _directions = null;
       protected UInt64[] _outputs = null;
+      // Union of the masks of all pins declared on each port, sized like _directions.
+      protected UInt64[] _declaredPins = null;
       #endregion Protected fields
 
       #region Protected abstract methods
@@ -78,6 +80,42 @@
          }
 
          IsOpen = false;
+      }
+
+      /// <summary>
+      /// Returns the pins created from the declared members, in the order they were assigned.
+      /// A subclass initialiser that assigns its own IOPin to a pin member does not change this list.
+      /// </summary>
+      public IOPin[] GetPins( )
+      {
+         IOPin[] retval = new IOPin[_pinMembers.Length];
+         for( Int32 i = 0; i < _pinMembers.Length; ++i)
+         {
+            retval[i] = _pinMembers[i].Pin;
+         }
+         return retval;
+      }
+      public IOPin[] GetPins( Int32 portIndex)
+      {
+         System.Collections.Generic.List<IOPin> retval = new System.Collections.Generic.List<IOPin>( );
+         foreach( _IOPinMember pinMember in _pinMembers)
+         {
+            if( pinMember.AssignedPortIndex == portIndex) retval.Add( pinMember.Pin);
+         }
+         return retval.ToArray( );
+      }
+      /// <summary>
+      /// Returns the bits of a port covered by at least one declared pin.
+      /// Index is not checked; a port index at or above PortsCount throws IndexOutOfRangeException.
+      /// </summary>
+      public UInt64 GetDeclaredPins( Int32 portIndex)
+      {
+         return _declaredPins[portIndex];
+      }
+      public UInt64 GetDeclaredPins( Int32 portIndex, UInt64 pinMask)
+      {
+         UInt64 retval = GetDeclaredPins( portIndex);
+         return retval & pinMask;
       }
 
       public UInt64 GetPinDirections( Int32 portIndex, UInt64 pinMask)
@@ -156,12 +194,23 @@
       #endregion Protected methods
 
       #region Private classes and methods
+      // Members that got a pin assigned, in the order they were assigned.
+      private _IOPinMember[] _pinMembers = null;
+
       private class _IOPinMember
       {
          public MemberInfo MemberInfo { get; set; }
          public IOPinAttribute PinAttribute { get; set; }
          public String PortName { get; set; }
          public Int32 PinNumber { get; set; }
+         // Port index, mask and pin as assigned; valid once SetValue has run.
+         public Int32 AssignedPortIndex { get; set; }
+         public UInt64 AssignedMask { get; set; }
+         public IOPin Pin { get; private set; }
+         public Boolean AllowsOverlap
+         {
+            get { return PinAttribute != null && PinAttribute.AllowOverlap; }
+         }
          public _IOPinMember( MemberInfo memberInfo, IOPinAttribute pinAttribute)
          {
             MemberInfo = memberInfo;
@@ -174,6 +223,9 @@
          {
             IOPin ioPin = new IOPin( port, portIndex, mask);
             ioPin.Name = MemberInfo.Name;
+            AssignedPortIndex = portIndex;
+            AssignedMask = mask;
+            Pin = ioPin;
             if( MemberInfo is FieldInfo)
             {
                ((FieldInfo)MemberInfo).SetValue( port, ioPin);
@@ -228,6 +280,7 @@
 
          // Assign port number and mask to the pin
          Int32 maxPortIndex = 0;
+         System.Collections.Generic.List<_IOPinMember> assignedMembers = new System.Collections.Generic.List<_IOPinMember>( );
          foreach( _IOPinMember ioPinMember in ioPinMembers)
          {
             // Port number
@@ -263,8 +316,13 @@
                pinMask = 1ul << ioPinMember.PinNumber;
             }
 
+            // Refuse a pin that shares bits with an already assigned pin on the same port, unless
+            // one of the two is declared to overlap on purpose.
+            _CheckPinOverlap( assignedMembers, ioPinMember, pinPortIndex, pinMask);
+
             // Assign the pin
             ioPinMember.SetValue( this, pinPortIndex, pinMask);
+            assignedMembers.Add( ioPinMember);
 
             // Keep track of the highest port index
             maxPortIndex = System.Math.Max( maxPortIndex, pinPortIndex);
@@ -273,6 +331,35 @@
          // Initialize the pin specific arrays to have enough space to hold values
          _directions = new UInt64[maxPortIndex+1];
          _outputs = new UInt64[maxPortIndex + 1];
+         _declaredPins = new UInt64[maxPortIndex + 1];
+
+         // Record which bits of each port are covered by declared pins
+         foreach( _IOPinMember assigned in assignedMembers)
+         {
+            _declaredPins[assigned.AssignedPortIndex] |= assigned.AssignedMask;
+         }
+         _pinMembers = assignedMembers.ToArray( );
+      }
+
+      /// <summary>
+      /// Throws when a pin about to be assigned shares bits with an already assigned pin on the
+      /// same port and neither of the two allows overlap.
+      /// </summary>
+      private void _CheckPinOverlap( System.Collections.Generic.List<_IOPinMember> assignedMembers,
+                                     _IOPinMember ioPinMember, Int32 portIndex, UInt64 mask)
+      {
+         foreach( _IOPinMember assigned in assignedMembers)
+         {
+            if( assigned.AssignedPortIndex != portIndex) continue;
+            UInt64 shared = assigned.AssignedMask & mask;
+            if( shared == 0) continue;
+            if( assigned.AllowsOverlap || ioPinMember.AllowsOverlap) continue;
+            throw new InvalidOperationException( String.Format( "Pins '{0}' and '{1}' both use bits 0x{2:X} of port {3}.",
+                                                                assigned.MemberInfo.Name,
+                                                                ioPinMember.MemberInfo.Name,
+                                                                shared,
+                                                                portIndex));
+         }
       }
 
       private _IOPinMember[] _GetIOPinMembers( )
@@ -328,6 +415,11 @@
       private Int32 _pinNumber;
 
       public bool Skip { get; set; }
+      /// <summary>
+      /// Lets this pin share bits with other pins on the same port, e.g. a multi-bit pin whose
+      /// mask covers single-bit pins declared alongside it.
+      /// </summary>
+      public bool AllowOverlap { get; set; }
       public Int32 PortIndex { get; set; }
       public UInt64 Mask { get; set; }
       public Int32 PinNumber
